A mistyped test server address makes sending throw instead of failing. A stray blank after the address, an impossible port or a scheme such as ftp raises an exception that passes straight through to the calling code, although an unreachable server is logged and returned as Failed. Sending data is a side job and must not disturb the program. Blanks around the address should be ignored, and any address unusable for http or https should be logged and give Failed.

The send routine returns NoServer for a blank address and otherwise works inside a try block whose filter accepts only WebException, IOException and InvalidProtocolBufferException. The address is a setting that somebody types, and the text goes almost untouched into WebRequest.Create: "http://" is put in front when there is no "://", trailing slashes are dropped and the message name is appended. If that text is not a well-formed URI, the call throws UriFormatException, which the filter does not match, so it leaves the method.

There is a second way out of the same statement. The result of WebRequest.Create is cast to HttpWebRequest, and the platform chooses the request type by scheme. An ftp address therefore ends in InvalidCastException, and a scheme the platform does not know ends in NotSupportedException. The callers compare the returned value with Success, so they are ready for Failed but, on that line at least, not for an exception. One of them sends exception information, which is a particularly bad moment to raise another.

Take "localhost:5001 " with a trailing blank and the message name SoftwareInfo. Today the text becomes "http://localhost:5001 /SoftwareInfo", the port is not a number, and UriFormatException escapes. With the blanks trimmed first, the address is http://localhost:5001/SoftwareInfo and the post goes ahead. Take "ftp://localhost:5001" next: today the cast throws InvalidCastException, while afterwards the scheme check raises UriFormatException inside the try block, the filter matches it, it is logged and the caller gets Failed.

I could simply widen the filter to UriFormatException, InvalidCastException and NotSupportedException. That would stop the escape, but the last two are broad types that could also hide a programming mistake elsewhere in the block, and the log would show a cast error that says nothing about the setting. Catching every Exception is worse for the same reason. I prefer to put the address together in one small private method that trims, adds the default scheme, parses and checks for http or https, and reports every unusable address as UriFormatException. The filter then needs only that one extra type, and the log entry points at the address. I also don't want to return NoServer for a bad address, because that value means nothing was configured, whereas here something was configured wrongly.

Trimming has to come before the slashes are removed, otherwise "localhost:5001/ " keeps its slash behind the blank. The blank-address check stays ahead of the try block, so an address of only spaces still gives NoServer. Uri gives the scheme in lower case, so "HTTP://" passes the comparison, and https addresses remain accepted. Well-formed addresses without surrounding blanks are composed by the same steps as before and reach the same URL. The signatures and the SendResult values do not change, and collectionResult is still null when an address is rejected. The comment at the top of the file describes how the address is treated, so it should mention the new rule.

A test should pin down that "localhost:50x1" and "ftp://localhost:5001" both return Failed with a null result and without throwing, and that a blank address returns NoServer. Against a small local listener, " localhost:5001/ " should post to the path /SoftwareInfo exactly as "localhost:5001" does. LogException already receives the network failures from this same catch block, so handing it one more exception type probably brings no new risk.

@@ -1,7 +1,8 @@
 // Stand-in for the sending side of the data-collection service (an outside server). No production endpoint
 // is known, so with no server address nothing is sent (NoServer); with an address (the test server setting,
 // "localhost:5001" by default) the message bytes are posted to http://<address>/<message name> and the
-// reply, if any, is read as a CollectionResult.
+// reply, if any, is read as a CollectionResult. Blanks around the address are ignored; an address that
+// cannot be used for http or https counts as a failed send (Failed), just like an unreachable server.
 using System;
 using System.IO;
 using System.Net;
@@ -25,8 +26,8 @@
       if (string.IsNullOrWhiteSpace(serverUrl)) return SendResult.NoServer;
 
       try {
-        var address = serverUrl.Contains("://") ? serverUrl : "http://" + serverUrl;
-        var request = (HttpWebRequest)WebRequest.Create(address.TrimEnd('/') + "/" + messageName);
+        var address = BuildAddress(serverUrl, messageName);
+        var request = (HttpWebRequest)WebRequest.Create(address);
         request.Method = "POST";
         request.ContentType = "application/x-protobuf";
         if (proxy != null) request.Proxy = proxy;
@@ -45,10 +46,24 @@
         }
         return SendResult.Success;
       }
-      catch (Exception exception) when (exception is WebException || exception is IOException || exception is InvalidProtocolBufferException) {
+      catch (Exception exception) when (exception is WebException || exception is IOException || exception is InvalidProtocolBufferException
+                                        || exception is UriFormatException) {
         Quaneren.Core.Logging.Logger.LogException(exception);
         return SendResult.Failed;
       }
     }
+
+    // The server address is typed in by hand. Every address that cannot be used ends in a UriFormatException,
+    // also one with a scheme for which WebRequest would not create an HttpWebRequest.
+    private static Uri BuildAddress(string serverUrl, string messageName) {
+      var address = serverUrl.Trim();
+      if (!address.Contains("://")) address = "http://" + address;
+
+      var uri = new Uri(address.TrimEnd('/') + "/" + messageName);
+      if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) {
+        throw new UriFormatException("The server address must use http or https, not '" + uri.Scheme + "'.");
+      }
+      return uri;
+    }
   }
 }
